The seven- and eight-part sequence rules each carry their own full copy of the matching logic: a deeply nested chain of sub-rule calls that repeats, step by step, what the six-part sequence already does. The rules for how a sequence fails, which reader it hands back and how its extent is measured therefore live in three places, and any correction has to be made identically three times. Rework the larger sequences so that they build on the smaller ones. Matching results, extents, returned readers, sub-rule properties and visitor dispatch must stay exactly as they are today.

Today each of the three classes implements Aplica as its own nested staircase. It calls regla0 on p_lector. On every rejection it returns (false, default, default, p_lector). It records the start of the first sub-rule's extent once the second sub-rule has been accepted, threads the returned reader into the next call, and in the end builds new Extension(inicio, lector.Posicion) together with the tuple of values. The seven-part version is the six-part body with one more level, and the eight-part version adds a level on top of that. Each step also does `extension = respuestaN.extension`, but nothing reads those values after inicio has been captured. The copies are long and almost identical, and the extent and failure rules they share are written out separately in each of them.

This costs something real. The class summary for the seven-part sequence promises that it "keeps the same order, the same failure rules and the same extent rules". That holds only as long as the copies are kept in step by hand. The six-part body already shows that comments drift between copies: inside the innermost step it says "If the third one fails" while talking about the last sub-rule. A future change to how the extent end is chosen, or to what a failed sequence returns, would have to land in every copy in exactly the same way.

The seven-part sequence is a six-part sequence followed by one more sub-rule, and the eight-part sequence is a seven-part sequence followed by one more. I want the code to say that. Each larger class gets a private readonly field holding the next smaller sequence over its own first sub-rules. The constructor builds it once, and it is internal so it can be called from here. Aplica then runs that prefix on p_lector, returns (false, default, default, p_lector) if the prefix rejects, applies the final sub-rule to the reader the prefix returned, and assembles the result.

The code suggests two other approaches, and I turn both down. The first is to flatten each staircase into a linear sequence of early returns. That reads better, but it still leaves three copies of the same logic, so the real problem stays. The second is a general helper that adds one step to any tuple. C# has no way to append to a tuple of arbitrary arity, so such a helper would itself need a version per arity. Delegating to the existing smaller class reuses code that already exists and is already trusted, and each larger Aplica shrinks to a single extra step.

The prefix's public Aplica returns an unnamed tuple (bool, Extension, (T0…T5), LectorFuente). I deconstruct it into aceptado, extension, valores and lector rather than use Item1..Item4. The final sub-rule's response still comes through IReglaProductiva, so respuesta7.aceptado, .valor and .lector read as they do now. The result tuple is spread out of valores: in the seven-part case valores.Item1 to valores.Item6 followed by respuesta7.valor, and in the eight-part case valores.Item1 to valores.Item7 followed by respuesta8.valor. valores.Item1 is the value of regla0, so the order of the constructor arguments is kept. For the eight-part sequence the inner tuple has seven elements, so Item7 is a plain field. The outer eight-element literal still ends up with its last item in Rest, and I keep the comment that says so.

The extent has to come out exactly as before. The six-part Aplica returns new Extension(inicio, lector.Posicion), where inicio is the Inicio of the first sub-rule's extent. So in the seven-part sequence, extension.Inicio of the prefix's result is precisely the old inicio. The end is still taken from the final reader, lector.Posicion after the last sub-rule, and not from the last sub-rule's extent. Take a seven-part match where the first sub-rule's extent starts at 10 and the reader after the seventh sub-rule stands at 25. Today the result is (true, Extension(10, 25), (v0…v6), reader at 25). With the prefix, the six-part result carries an extent starting at 10, the seventh step moves the reader to 25, and the result is again Extension(10, 25) with the same values and the same reader. The eight-part class nests one level further: its prefix is the seven-part sequence, whose own prefix is the six-part one. The start therefore still comes from the first sub-rule's extent.

Failures behave the same. Suppose the sixth sub-rule of a seven-part sequence rejects. Today the staircase returns (false, default, default, p_lector) at that step and never calls regla6. With the prefix, the six-part sequence returns false at the same step, regla6 is again never called, and the seven-part Aplica returns (false, default, default, p_lector) with its own p_lector. That is the same reader the prefix received and would have handed back anyway. If the prefix matches and regla6 rejects, the result is once more (false, default, default, p_lector), so the advanced reader from the prefix is dropped as before. No sub-rule is called more often or in a different order. The prefix reaches regla0 through regla5 in order, and regla6 runs only after they have all been accepted.

Everything visitors and callers see stays the same. The regla fields and the Regla0..Regla7 properties stay and return the rules exactly as given. The prefix only reuses those references, so a visitor walking the grammar sees the same sub-rules. Acepta still passes this, so visitors reach the overload for the concrete seven- or eight-part type and never the hidden prefix. Inicio still asks only regla0, and the explicit interface implementation still forwards to the public Aplica. For the visitor overloads on the two- and four-part sequences none of this matters, since those classes are not touched.

Null handling does not change either. Neither constructor checks its arguments, and building the prefix only stores references, so a null sub-rule still fails when Aplica reaches it and not during construction. The prefix is built once per sequence, so the cost is one extra object per seven-part rule and two per eight-part rule, and one extra call frame per match for a seven-part rule and two for an eight-part rule. That is small next to the sub-rule calls themselves.

The dead `extension = respuestaN.extension` assignments disappear along with the larger staircases. Only the deconstructed extension of the prefix is read, and only for its Inicio. The six-part body keeps its staircase for now, because it is the base case the others rest on. Its odd "third one" comment describes code I am not restructuring here.

Comments need to follow the change. The Aplica summaries on the seven- and eight-part classes are still true: only the last sub-rule's reader is returned, each reader feeds the next, and any rejection returns p_lector. The class summaries should also say that the smaller sequence handles the leading sub-rules, so that a reader understands why the bodies are short. The step comments inside the old bodies go away with them, and I carry over the ones that still apply to the remaining final step.

A test should pin down several things. For each position k in the seven- and eight-part sequences, a sub-rule that rejects at k must make the whole sequence return (false, default, default, p_lector), and no sub-rule after k may be called. On success the value tuple must follow the order of the constructor arguments, including Item8 in the eight-part case. The extent must start at the first sub-rule's extent Inicio and end at the final reader's Posicion, even when the last sub-rule's own extent ends somewhere else. Finally, Regla0..Regla7 must return the very instances passed to the constructor, and Acepta must hand the visitor the outer sequence.

@@ -143,7 +143,8 @@
 
 	/// <summary>
 	/// Seven-part version of the same sequence. It keeps the same order, the same failure rules and
-	/// the same extent rules, and adds one more sub-rule at the end.
+	/// the same extent rules, and adds one more sub-rule at the end. The first six sub-rules are
+	/// matched by a six-part sequence, so those rules are written only once.
 	/// </summary>
 	public class SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6> : IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6)>, IRegla
 	{
@@ -154,6 +155,11 @@
 		private readonly IReglaProductiva<T4> regla4;
 		private readonly IReglaProductiva<T5> regla5;
 		private readonly IReglaProductiva<T6> regla6;
+		/// <summary>
+		/// The first six sub-rules as a six-part sequence, built once by the constructor. Aplica
+		/// runs it and then only has to match the seventh sub-rule.
+		/// </summary>
+		private readonly SecuenciaProductivas<T0, T1, T2, T3, T4, T5> prefijo;
 		public IReglaProductiva<T0> Regla0 => regla0;
 		public IReglaProductiva<T1> Regla1 => regla1;
 		public IReglaProductiva<T2> Regla2 => regla2;
@@ -170,6 +176,7 @@
 			regla4 = p_regla4;
 			regla5 = p_regla5;
 			regla6 = p_regla6;
+			prefijo = new SecuenciaProductivas<T0, T1, T2, T3, T4, T5>(p_regla0, p_regla1, p_regla2, p_regla3, p_regla4, p_regla5);
 		}
 
 		public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
@@ -180,76 +187,22 @@
 		/// </summary>
 		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6), LectorFuente) Aplica(in LectorFuente p_lector)
 		{
-			{
-				var respuesta = regla0.Aplica(in p_lector);
-				if (!respuesta.aceptado)
-					return (false, default, default, p_lector);
-
-				var extension = respuesta.extension;
-				var valor0 = respuesta.valor;
-				var lector = respuesta.lector;
-				{
-					var respuesta2 = regla1.Aplica(in lector);
-					if (!respuesta2.aceptado)
-						return (false, default, default, p_lector);
-
-					// Start of the reported extent, taken from the first sub-rule's match.
-					var inicio = extension.Inicio;
-					extension = respuesta2.extension;
-					var valor1 = respuesta2.valor;
-					lector = respuesta2.lector;
-					{
-						var respuesta3 = regla2.Aplica(in lector);
-						if (!respuesta3.aceptado)
-							return (false, default, default, p_lector);
-
-						extension = respuesta3.extension;
-						var valor2 = respuesta3.valor;
-						lector = respuesta3.lector;
-						{
-							var respuesta4 = regla3.Aplica(in lector);
-							if (!respuesta4.aceptado)
-								return (false, default, default, p_lector);
-
-							extension = respuesta4.extension;
-							var valor3 = respuesta4.valor;
-							lector = respuesta4.lector;
-							{
-								var respuesta5 = regla4.Aplica(in lector);
-								if (!respuesta5.aceptado)
-									return (false, default, default, p_lector);
-
-								extension = respuesta5.extension;
-								var valor4 = respuesta5.valor;
-								lector = respuesta5.lector;
-								{
-									var respuesta6 = regla5.Aplica(in lector);
-									if (!respuesta6.aceptado)
-										return (false, default, default, p_lector);
-
-									extension = respuesta6.extension;
-									var valor5 = respuesta6.valor;
-									lector = respuesta6.lector;
-									{
-										// Seventh step. If it is rejected, all earlier matches are
-										// discarded and the caller's reader is returned.
-										var respuesta7 = regla6.Aplica(in lector);
-										if (!respuesta7.aceptado)
-											return (false, default, default, p_lector);
-
-										extension = respuesta7.extension;
-										var valor6 = respuesta7.valor;
-										lector = respuesta7.lector;
-										// The extent runs from the first match's start to the
-										// position after the seventh sub-rule.
-										return (true, new Extension(inicio, lector.Posicion), (valor0, valor1, valor2, valor3, valor4, valor5, valor6), lector);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// The prefix applies the first six sub-rules in order and hands back p_lector on any
+			// rejection, so its failure is passed on unchanged.
+			var (aceptado, extension, valores, lector) = prefijo.Aplica(in p_lector);
+			if (!aceptado)
+				return (false, default, default, p_lector);
+
+			// Seventh step. If it is rejected, all earlier matches are discarded and the caller's
+			// reader is returned.
+			var respuesta7 = regla6.Aplica(in lector);
+			if (!respuesta7.aceptado)
+				return (false, default, default, p_lector);
+
+			lector = respuesta7.lector;
+			// The prefix's extent starts where the first sub-rule's match begins. The whole extent
+			// runs from there to the position after the seventh sub-rule.
+			return (true, new Extension(extension.Inicio, lector.Posicion), (valores.Item1, valores.Item2, valores.Item3, valores.Item4, valores.Item5, valores.Item6, respuesta7.valor), lector);
 		}
 
 		/// <summary>
@@ -261,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Eight-part version, with the largest tuple of the three.
+	/// Eight-part version, with the largest tuple of the three. The first seven sub-rules are
+	/// matched by a seven-part sequence, so the shared rules are written only once.
 	/// </summary>
 	public class SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6, T7> : IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7)>, IRegla
 	{
@@ -273,6 +227,11 @@
 		private readonly IReglaProductiva<T5> regla5;
 		private readonly IReglaProductiva<T6> regla6;
 		private readonly IReglaProductiva<T7> regla7;
+		/// <summary>
+		/// The first seven sub-rules as a seven-part sequence, built once by the constructor.
+		/// Aplica runs it and then only has to match the eighth sub-rule.
+		/// </summary>
+		private readonly SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6> prefijo;
 		public IReglaProductiva<T0> Regla0 => regla0;
 		public IReglaProductiva<T1> Regla1 => regla1;
 		public IReglaProductiva<T2> Regla2 => regla2;
@@ -291,6 +250,7 @@
 			regla5 = p_regla5;
 			regla6 = p_regla6;
 			regla7 = p_regla7;
+			prefijo = new SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6>(p_regla0, p_regla1, p_regla2, p_regla3, p_regla4, p_regla5, p_regla6);
 		}
 
 		public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
@@ -301,87 +261,23 @@
 		/// </summary>
 		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7), LectorFuente) Aplica(in LectorFuente p_lector)
 		{
-			{
-				var respuesta = regla0.Aplica(in p_lector);
-				if (!respuesta.aceptado)
-					return (false, default, default, p_lector);
-
-				var extension = respuesta.extension;
-				var valor0 = respuesta.valor;
-				var lector = respuesta.lector;
-				{
-					var respuesta2 = regla1.Aplica(in lector);
-					if (!respuesta2.aceptado)
-						return (false, default, default, p_lector);
-
-					// The start is recorded once here. Later steps only move the reader forward.
-					var inicio = extension.Inicio;
-					extension = respuesta2.extension;
-					var valor1 = respuesta2.valor;
-					lector = respuesta2.lector;
-					{
-						var respuesta3 = regla2.Aplica(in lector);
-						if (!respuesta3.aceptado)
-							return (false, default, default, p_lector);
-
-						extension = respuesta3.extension;
-						var valor2 = respuesta3.valor;
-						lector = respuesta3.lector;
-						{
-							var respuesta4 = regla3.Aplica(in lector);
-							if (!respuesta4.aceptado)
-								return (false, default, default, p_lector);
-
-							extension = respuesta4.extension;
-							var valor3 = respuesta4.valor;
-							lector = respuesta4.lector;
-							{
-								var respuesta5 = regla4.Aplica(in lector);
-								if (!respuesta5.aceptado)
-									return (false, default, default, p_lector);
-
-								extension = respuesta5.extension;
-								var valor4 = respuesta5.valor;
-								lector = respuesta5.lector;
-								{
-									var respuesta6 = regla5.Aplica(in lector);
-									if (!respuesta6.aceptado)
-										return (false, default, default, p_lector);
-
-									extension = respuesta6.extension;
-									var valor5 = respuesta6.valor;
-									lector = respuesta6.lector;
-									{
-										var respuesta7 = regla6.Aplica(in lector);
-										if (!respuesta7.aceptado)
-											return (false, default, default, p_lector);
-
-										extension = respuesta7.extension;
-										var valor6 = respuesta7.valor;
-										lector = respuesta7.lector;
-										{
-											// Final sub-rule. Its returned reader is both the
-											// reader that is returned and the source of the
-											// extent's end.
-											var respuesta8 = regla7.Aplica(in lector);
-											if (!respuesta8.aceptado)
-												return (false, default, default, p_lector);
-
-											extension = respuesta8.extension;
-											var valor7 = respuesta8.valor;
-											lector = respuesta8.lector;
-											// An eight-element value tuple is stored as a
-											// ValueTuple whose eighth item sits in Rest, though
-											// Item8 still reads it.
-											return (true, new Extension(inicio, lector.Posicion), (valor0, valor1, valor2, valor3, valor4, valor5, valor6, valor7), lector);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// The prefix applies the first seven sub-rules in order and hands back p_lector on
+			// any rejection, so its failure is passed on unchanged.
+			var (aceptado, extension, valores, lector) = prefijo.Aplica(in p_lector);
+			if (!aceptado)
+				return (false, default, default, p_lector);
+
+			// Final sub-rule. Its returned reader is both the reader that is returned and the
+			// source of the extent's end.
+			var respuesta8 = regla7.Aplica(in lector);
+			if (!respuesta8.aceptado)
+				return (false, default, default, p_lector);
+
+			lector = respuesta8.lector;
+			// The prefix's extent starts where the first sub-rule's match begins. An eight-element
+			// value tuple is stored as a ValueTuple whose eighth item sits in Rest, though Item8
+			// still reads it.
+			return (true, new Extension(extension.Inicio, lector.Posicion), (valores.Item1, valores.Item2, valores.Item3, valores.Item4, valores.Item5, valores.Item6, valores.Item7, respuesta8.valor), lector);
 		}
 
 		/// <summary>
